The directory helper can create users and groups, change passwords and descriptions, and add users to groups, but it cannot undo any of that. A throwaway account or group that was provisioned cannot be deleted, a user cannot be taken out of a group, and there is no way to ask whether a group exists or whether a user already belongs to one. Teardown code and repeated provisioning need all of these, on the local machine and on a named machine or domain, in the same style as the existing operations. Existing calls must behave exactly as they do now.

The class wraps the WinNT provider of System.DirectoryServices. Every operation except `CreateValidName` builds a `DirectoryEntry` for `WinNT://name,computer` or `WinNT://name,domain` in `GetDirectoryEntry`, then works on its `Children`. For users it can add one (`CreateUser`), set the password, set the description, test for existence (`FindUser`) and add the user to a group (`AddUserToGroup`). For groups it can only create them (`CreateGroup`). Each public operation except `CreateValidName` comes in two overloads: a short one that targets `Environment.MachineName` and a long one that takes a machine or domain name plus an `isDomain` flag defaulting to false.

That covers setting things up but not taking them down. Nothing here removes a user, removes a group, or takes a user out of a group. The impersonation code probably creates a service account, adds it to a group and leaves it there. Any caller that wants to clean up afterwards, or a test that wants to provision and then remove a disposable account, has to drop down to raw `DirectoryEntry` calls itself. That is exactly what this class exists to prevent. Callers also cannot ask two obvious questions: does a group exist, and is this user already a member of that group. `AddUserToGroup` calls the ADSI `Add` method blindly, so a caller that wants to avoid adding twice has no way to check first.

I plan to add the missing verbs, each in the same two-overload pattern: delete a user, delete a group, remove a user from a group, test group membership and test whether a group exists. Every long overload starts with `GetDirectoryEntry(machineOrDomainName, isDomain)`, as the existing ones do, so domain and machine targets work the same way throughout.

One piece of logic keeps repeating. I need to look up a child by name and schema class and get null when it is absent. `FindUser` does this inline today. It declares a null `DirectoryEntry`, calls `Children.Find` inside a try, and swallows `COMException`. I will move that into a private helper that returns the found entry or null, catching only `COMException`, and have `FindUser` use it. `FindUser` behaves the same afterwards: a missing user still gives false, a present user gives true, and any exception other than a `COMException` still propagates as before. The new `FindGroup` and both delete methods use the same helper.

I also considered having `CreateGroup` use the helper. I am leaving it alone on purpose. It catches every `Exception`, not just `COMException`, and falls into the create branch on any failure. Narrowing that catch would change what `CreateGroup` throws in odd failure cases, and nothing in this task asks for that.

Deletion should be tolerant of the target being absent, and it should report what happened. The delete methods return a bool: true when the entry existed and was removed, false when there was nothing to remove. Teardown code usually runs whether or not setup finished. Throwing on a missing account would force every caller to wrap the call in its own try, or to call `FindUser` first and accept a race. This matches how `CreateGroup` already treats an existing group as nothing to do. The removal itself is `machine.Children.Remove(entry)`. On the WinNT provider that deletes the object straight away, so no `CommitChanges` is needed.

Membership changes follow `AddUserToGroup` closely. `RemoveUserFromGroup` finds the user with `Children.Find`, finds the group the same way, and invokes the ADSI `Remove` method with the user's `Path`. As with `Add`, a missing user or group surfaces as the provider's exception. Removing a user who is not a member also lets the provider's error through. That keeps the add/remove pair symmetric, and a caller who wants a quiet removal can ask first.

That question is answered by `IsUserInGroup`, which invokes the ADSI `IsMember` method with the user's `Path`. `Invoke` returns an `object`, and I pass it through `Convert.ToBoolean` rather than casting it, so the result is a proper bool however the interop layer boxes the variant. `Convert` comes from `System`, which the file already imports. No new using is needed, because `System.DirectoryServices`, `System` and `System.Linq` already cover everything.

`FindGroup` mirrors `FindUser` exactly, with a machine-local overload and a full overload, using the `group` schema class, and it returns whether the group was found.

Take an example on the local machine with a user `svcReport` who is a member of group `Reporters`. Today the only calls that make sense are `FindUser("svcReport")`, which returns true, and `AddUserToGroup("svcReport", "Reporters")`, which calls ADSI `Add` again and leaves it to the provider to complain. With the new methods, `IsUserInGroup("svcReport", "Reporters")` returns true. `RemoveUserFromGroup("svcReport", "Reporters")` takes the user out, after which `IsUserInGroup` returns false. `DeleteUser("svcReport")` returns true and `FindUser("svcReport")` then returns false. A second `DeleteUser("svcReport")` returns false without throwing.

A second example uses a group that was never created. `FindGroup("Nobody")` returns false because the helper catches the `COMException` from `Find`. `DeleteGroup("Nobody")` also returns false and does nothing. `IsUserInGroup("svcReport", "Nobody")` throws, because `Children.Find` on the group is not wrapped. That is deliberate: membership in a group that does not exist is a caller error, not a "no".

Existing callers are unaffected. The create, change and add methods keep their signatures, their defaults and their bodies. Only `FindUser`'s long overload changes internally, and it returns the same values for the same inputs. All new public names are additions, so nothing that compiles today breaks. The impersonation code's calls to `FindUser`, `ChangePassword`, `ChangeDescription`, `CreateUser` and `AddUserToGroup`, in both the short and the long form, resolve to the same overloads as before.

The class still does not dispose the `DirectoryEntry` objects it creates. That is a separate concern. I keep the new methods consistent with the existing ones rather than mixing two styles in one class.

Tests would need a machine where they may create local accounts. They should pin down the following. `DeleteUser` returns true once and false on the second call. `DeleteGroup` follows the same pattern and leaves `FindGroup` false afterwards. `IsUserInGroup` flips from false to true around `AddUserToGroup` and back to false around `RemoveUserFromGroup`. `FindUser` still returns false for an unknown name and true for a created one. `IsUserInGroup` and `RemoveUserFromGroup` throw when the group does not exist. A domain-targeted run would repeat the same sequence with `isDomain` true.

@@ -50,6 +50,35 @@
         }
 
         /// <summary>
+        /// Deletes the specified user
+        /// </summary>
+        /// <param name="username">The username</param>
+        /// <returns>True if the user existed and was deleted, false if there was no such user</returns>
+        public static bool DeleteUser(string username)
+        {
+            return DeleteUser(Environment.MachineName, username, false);
+        }
+
+        /// <summary>
+        /// Deletes the specified user
+        /// </summary>
+        /// <param name="machineOrDomainName">The machine name to delete the user from</param>
+        /// <param name="username">The username</param>
+        /// <param name="isDomain">Indicates if the machineName is a domain name</param>
+        /// <returns>True if the user existed and was deleted, false if there was no such user</returns>
+        public static bool DeleteUser(string machineOrDomainName, string username, bool isDomain = false)
+        {
+            var machine = GetDirectoryEntry(machineOrDomainName, isDomain);
+            var user = FindChild(machine, username, @"user");
+            if (user == null)
+            {
+                return false;
+            }
+            machine.Children.Remove(user);
+            return true;
+        }
+
+        /// <summary>
         /// Creates a group with the specified details
         /// </summary>
         /// <param name="groupName">The group name</param>
@@ -82,6 +111,35 @@
         }
 
         /// <summary>
+        /// Deletes the specified group
+        /// </summary>
+        /// <param name="groupName">The group name</param>
+        /// <returns>True if the group existed and was deleted, false if there was no such group</returns>
+        public static bool DeleteGroup(string groupName)
+        {
+            return DeleteGroup(Environment.MachineName, groupName, false);
+        }
+
+        /// <summary>
+        /// Deletes the specified group
+        /// </summary>
+        /// <param name="machineOrDomainName">The machine name to delete the group from</param>
+        /// <param name="groupName">The group name</param>
+        /// <param name="isDomain">Indicates if the machineName is a domain name</param>
+        /// <returns>True if the group existed and was deleted, false if there was no such group</returns>
+        public static bool DeleteGroup(string machineOrDomainName, string groupName, bool isDomain = false)
+        {
+            var machine = GetDirectoryEntry(machineOrDomainName, isDomain);
+            var group = FindChild(machine, groupName, @"group");
+            if (group == null)
+            {
+                return false;
+            }
+            machine.Children.Remove(group);
+            return true;
+        }
+
+        /// <summary>
         /// Changes the password for a user
         /// </summary>
         /// <param name="username">The username</param>
@@ -156,6 +214,57 @@
         }
 
         /// <summary>
+        /// Removes a user from a group
+        /// </summary>
+        /// <param name="username">The username</param>
+        /// <param name="groupName">The group name</param>
+        public static void RemoveUserFromGroup(string username, string groupName)
+        {
+            RemoveUserFromGroup(Environment.MachineName, username, groupName, false);
+        }
+
+        /// <summary>
+        /// Removes a user from a group
+        /// </summary>
+        /// <param name="machineOrDomainName">The machine name to remove the user from the group on</param>
+        /// <param name="username">The username</param>
+        /// <param name="groupName">The group name</param>
+        /// <param name="isDomain">Indicates if the machineName is a domain name</param>
+        public static void RemoveUserFromGroup(string machineOrDomainName, string username, string groupName, bool isDomain = false)
+        {
+            var machine = GetDirectoryEntry(machineOrDomainName, isDomain);
+            var user = machine.Children.Find(username, @"user");
+            machine.Children.Find(groupName, @"group").Invoke(@"Remove", new object[] { user.Path });
+        }
+
+        /// <summary>
+        /// Checks whether a user is a member of a group
+        /// </summary>
+        /// <param name="username">The username</param>
+        /// <param name="groupName">The group name</param>
+        /// <returns>True if the user is a member of the group</returns>
+        public static bool IsUserInGroup(string username, string groupName)
+        {
+            return IsUserInGroup(Environment.MachineName, username, groupName, false);
+        }
+
+        /// <summary>
+        /// Checks whether a user is a member of a group
+        /// </summary>
+        /// <param name="machineOrDomainName">The machine name to check the membership on</param>
+        /// <param name="username">The username</param>
+        /// <param name="groupName">The group name</param>
+        /// <param name="isDomain">Indicates if the machineName is a domain name</param>
+        /// <returns>True if the user is a member of the group</returns>
+        public static bool IsUserInGroup(string machineOrDomainName, string username, string groupName, bool isDomain = false)
+        {
+            var machine = GetDirectoryEntry(machineOrDomainName, isDomain);
+            var user = machine.Children.Find(username, @"user");
+            var group = machine.Children.Find(groupName, @"group");
+            return Convert.ToBoolean(group.Invoke(@"IsMember", new object[] { user.Path }));
+        }
+
+        /// <summary>
         /// Finds the user
         /// </summary>
         /// <param name="username">The username</param>
@@ -175,20 +284,47 @@
         public static bool FindUser(string machineOrDomainName, string username, bool isDomain = false)
         {
             var machine = GetDirectoryEntry(machineOrDomainName, isDomain);
-            DirectoryEntry user = null;
+            return FindChild(machine, username, @"user") != null;
+        }
+
+        /// <summary>
+        /// Finds the group
+        /// </summary>
+        /// <param name="groupName">The group name</param>
+        /// <returns>True if the group exists</returns>
+        public static bool FindGroup(string groupName)
+        {
+            return FindGroup(Environment.MachineName, groupName, false);
+        }
+
+        /// <summary>
+        /// Finds the group
+        /// </summary>
+        /// <param name="machineOrDomainName">The machine name to look the group up on</param>
+        /// <param name="groupName">The group name</param>
+        /// <param name="isDomain">Indicates if the machineName is a domain name</param>
+        /// <returns>True if the group exists</returns>
+        public static bool FindGroup(string machineOrDomainName, string groupName, bool isDomain = false)
+        {
+            var machine = GetDirectoryEntry(machineOrDomainName, isDomain);
+            return FindChild(machine, groupName, @"group") != null;
+        }
+
+        private static DirectoryEntry GetDirectoryEntry(string machineOrDomainName, bool isDomain)
+        {
+            return new DirectoryEntry(string.Format("WinNT://{0},{1}", machineOrDomainName, isDomain ? "domain" : "computer"));
+        }
+
+        private static DirectoryEntry FindChild(DirectoryEntry parent, string name, string schemaClassName)
+        {
             try
             {
-                user = machine.Children.Find(username, @"user");
+                return parent.Children.Find(name, schemaClassName);
             }
             catch (System.Runtime.InteropServices.COMException)
-            {                
-            }
-            return user != null;
-        }
-
-        private static DirectoryEntry GetDirectoryEntry(string machineOrDomainName, bool isDomain)
-        {
-            return new DirectoryEntry(string.Format("WinNT://{0},{1}", machineOrDomainName, isDomain ? "domain" : "computer"));
+            {
+                return null;
+            }
         }
     }
 }
